Passing a header such as Content-Type, User-Agent, Accept, Referer or Host in the headers dictionary of SendRequest makes the whole call fail. HttpWebRequest refuses these names through its header collection, so the request is never sent and the caller gets an error string back, or the exception when throwErrors is set. These are ordinary headers for an API client. They should be honoured. A Content-Type or User-Agent given in the dictionary should win over the defaults. A Content-Length given there should not break the call, since the length comes from the body.

Today every entry in the headers dictionary goes through request.Headers.Add. That covers the Authorization entry the method puts there itself. HttpWebRequest keeps a set of restricted header names that it manages through typed properties. For those names, WebHeaderCollection.Add throws an ArgumentException. The throw happens inside the try, so it falls into the last catch. With throwErrors false, the caller gets a string that starts with "Exception in sendRequest " plus the operation, and no request goes out. The comment above the loop already admits this. It is an edge in the input that the method accepts but cannot handle.

Take headers {"Accept": "application/json"} on a GET to "/items". Today the caller gets "Exception in sendRequest GET : (/items): " followed by the framework's message. Under the new code, request.Accept becomes "application/json" and the request is sent normally. A second case is {"Content-Type": "text/plain"} on a POST. Today that fails the same way. Under the new code it replaces the contentType argument, so request.ContentType becomes "text/plain".

I keep Add as the normal path. I only branch when WebHeaderCollection.IsRestricted says the name is restricted. Names that work today take exactly the same route, in the same order. Inside the branch, I lower the key with ToLowerInvariant and switch on it, because header names are case-insensitive. A caller writing "content-type" or "CONTENT-TYPE" should get the same result.

Content-Type and User-Agent need care about order. The header loop runs before the lines that set request.ContentType from contentType and request.UserAgent to "runscope/0.1". If I wrote the properties directly in the loop, those later lines would overwrite them. So the Content-Type case assigns to the contentType parameter, which the later line already reads. For User-Agent I introduce a local, initialised to "runscope/0.1" next to lastError. The later assignment reads that local instead of the literal. Without such a header, the user agent stays "runscope/0.1" and the content type stays whatever the verb helper or caller passed. This means an explicit header beats the contentType argument. I think that is the right call: it is the more specific of the two, and nobody can rely on it today because it always failed.

Accept, Referer and Host map straight onto request.Accept, request.Referer and request.Host. Nothing later in the method touches those properties, so setting them in the loop is enough. Content-Length is skipped on purpose. For a body, the method already sets ContentLength to the UTF-8 byte count of the serialised json. A caller's value could only disagree with that. Without a body, sending an invented length would be wrong anyway.

I deliberately do not map every restricted name. Connection rejects "keep-alive" and "close" through its property, and the method already sets KeepAlive. Expect rejects "100-continue". Date, If-Modified-Since and Range need parsing or range calls, which would mean guessing at the caller's format. Transfer-Encoding needs SendChunked. For these the default branch still calls Headers.Add, so they fail exactly as they do now, through the same catch and the same message. Any change in behaviour is limited to the names I handle. The comment above the loop has to be rewritten, since its claim that Content-Type and User-Agent end the call will no longer hold.

Edge cases: dictionary keys cannot be null, so IsRestricted always gets a name. A null value for Accept or Referer is accepted by those properties and just clears them. A malformed Host value still throws from the Host setter and lands in the last catch, as a bad header does now. The Authorization entry is not restricted, so the credentials path is unchanged. It still writes into the caller's dictionary as before.

A test should cover several things. A GET with an Accept header should reach the server with that Accept value. A POST with a lower-case "content-type" header should arrive with that content type rather than the default JSON one. A custom User-Agent should replace "runscope/0.1", and its absence should keep it. A Content-Length header next to a JSON body should leave the real byte length in place. A Connection header of "close" should still return the generic exception string when throwErrors is false. That pins the unhandled restricted names to their current behaviour.

@@ -52,6 +52,7 @@
 
             operation = operation.ToUpper();
             string lastError = "";
+            string userAgent = "runscope/0.1";
 
             string url = rootUrl + subUrl;
 
@@ -76,10 +77,43 @@
                 //Add custom headers
                 if (headers != null)
                 {
-                    // Headers are added with WebHeaderCollection.Add, which throws for headers
-                    // that HttpWebRequest sets through properties, such as User-Agent or
-                    // Content-Type. Such a throw ends the call in the last catch.
-                    foreach (var header in headers) request.Headers.Add(header.Key, header.Value);
+                    // Headers that HttpWebRequest manages through properties cannot go through
+                    // WebHeaderCollection.Add, so the common ones are routed to those properties.
+                    // Content-Type and User-Agent replace the values applied below. Content-Length
+                    // is skipped because it is taken from the body. Any other restricted header
+                    // still throws in Add and ends the call in the last catch.
+                    foreach (var header in headers)
+                    {
+                        if (!WebHeaderCollection.IsRestricted(header.Key))
+                        {
+                            request.Headers.Add(header.Key, header.Value);
+                            continue;
+                        }
+
+                        switch (header.Key.ToLowerInvariant())
+                        {
+                            case "content-type":
+                                contentType = header.Value;
+                                break;
+                            case "user-agent":
+                                userAgent = header.Value;
+                                break;
+                            case "accept":
+                                request.Accept = header.Value;
+                                break;
+                            case "referer":
+                                request.Referer = header.Value;
+                                break;
+                            case "host":
+                                request.Host = header.Value;
+                                break;
+                            case "content-length":
+                                break;
+                            default:
+                                request.Headers.Add(header.Key, header.Value);
+                                break;
+                        }
+                    }
                 }
 
 
@@ -87,9 +121,10 @@
 
                 request.Method = operation;
                 request.Timeout = timeout;
+                // contentType and userAgent may have been replaced by caller headers above.
                 request.ContentType = contentType;
                 request.ProtocolVersion = HttpVersion.Version11;
-                request.UserAgent = "runscope/0.1";
+                request.UserAgent = userAgent;
                 //register content for PATCH and POST operations
                 if (json != null)
                 {
